The electro gun's chain damage and shock falloff are fixed at three hard-coded steps. When a cannon's chain modifiers allow more than four links, the fifth and later links deal full first-hit damage. The per-link scales should be adjustable, with later links keeping the weakest one.

Today `hitNext` scales the new link's damage with an if/else chain on `newBullet.chainInd`. It uses the private `dmgChain1..3` for links 2 to 4. Any other index falls through, so `dmg` stays equal to `firstDamage`. `onCollision` does the same with literal values for `shockKof` and leaves it untouched past link 4. `CannonElectroGun` sets `counter` from `modifers["chain"]` plus the `chain` upgrade parameter, so it can probably exceed 4. With `firstDamage` 45, links 2 to 4 get 23, 12 and 5, but link 5 jumps back to 45 and leaves `shockKof` untouched. A weak tail link suddenly hits as hard as the first shot.

I want one per-link scale table that both damage and shock read. A public `chainScales` array (1, 0.5, 0.25, 0.1) with a small lookup replaces the three fields and both if/else chains. Any index past the end of the table uses the last entry. This makes the falloff tunable per bullet. It also fixes the tail, because link 5 and later stay at 0.1. I considered only adding more `dmgChain` fields, but that keeps two copies of the numbers and still leaves a cliff after the last one.

Each new link copies the table reference before `initialize`, just as `shockedEnemies` is shared. A table changed on the first bullet then applies to the whole chain. If the array is empty, the lookup returns 1 and nothing is scaled. The index is clamped at the low end too, so an index below 1 reads the first entry. Rounding up with `Math.Ceiling` stays as it is.

For `firstDamage` 45, links 2, 3 and 4 still give 23, 12 and 5. Link 5 now gives 5 instead of 45, and `shockKof` becomes 0.1 instead of being left as before. A test with `counter` 4 and damage 100 should still see 50, 25 and 10. A test with `counter` 6 should pin 10 for links 5 and 6. One more case should check that a custom table on the first bullet reaches later links.

@@ -14,9 +14,16 @@
     public float firstDamage;
     public List<Enemy> shockedEnemies = new List<Enemy>();
     bool isRicoshet;
-    float dmgChain1 = 0.5f;
-    float dmgChain2 = 0.25f;
-    float dmgChain3 = 0.1f;
+    /// <summary>
+    /// Damage and shock scale per chain link, first entry for the first hit. Links past the
+    /// end of the table use the last entry. Later links share the first bullet's table.
+    /// </summary>
+    public float[] chainScales = new float[] { 1f, 0.5f, 0.25f, 0.1f };
+
+    float getChainScale(int ind) {
+        if(chainScales == null || chainScales.Length == 0) return 1;
+        return chainScales[Mathf.Clamp(ind - 1, 0, chainScales.Length - 1)];
+    }
     /// <summary>
     /// Last aim point; it is kept once the target dies, so the bolt still lands there.
     /// </summary>
@@ -47,15 +54,13 @@
                 newBullet.chainInd = this.chainInd + 1;
                 newBullet.counter = this.counter;
                 newBullet.shockedEnemies = this.shockedEnemies;
+                newBullet.chainScales = this.chainScales;
 
                 Vector3 pos = target.target.transform.position;
                 // Every link scales the first bullet's damage, rounded up: 45 gives 23, 12, then
-                // 5.
+                // 5, and 5 again for every later link.
                 newBullet.firstDamage = chainInd == 1 ? this.damage : firstDamage;
-                float dmg = newBullet.firstDamage;
-                if(newBullet.chainInd == 2) dmg *= dmgChain1;
-                else if(newBullet.chainInd == 3) dmg *= dmgChain2;
-                else if(newBullet.chainInd == 4) dmg *= dmgChain3;
+                float dmg = newBullet.firstDamage * getChainScale(newBullet.chainInd);
                 dmg = (float)Math.Ceiling(dmg);
 
                 newBullet.initialize(level, nextTarget, cannon, pos, dmg, false);
@@ -115,10 +120,7 @@
 
         if(target) {
             // Shock strength follows the same link scales as damage.
-            if(chainInd == 1) target.shockKof = 1;
-            else if(chainInd == 2) target.shockKof = 0.5f;
-            else if (chainInd == 3) target.shockKof = 0.25f;
-            else if(chainInd == 4) target.shockKof = 0.1f;
+            target.shockKof = getChainScale(chainInd);
         }
 
         return base.onCollision();
